Every attack an order step makes lands as one lump of damage on a single frame. A unit that should fire a short salvo or strike several quick times per swing cannot be expressed, except by shortening its attack interval, which replays the attack animation and raises its damage. Let an attack step be set up so that one blow lands as several hits a chosen time apart. The hits together must deal what the single blow would have dealt, and no new blow may start before the last one has landed. Steps that ask for nothing special must behave exactly as today.

AttackTick knows one landing per blow. When a blow starts, it stamps lastAttackFrame, turns the soldier, plays the attack and either books a landing frame in hitFrame or returns true at once. When the booked frame comes, hitFrame goes back to -1 and the method returns true a single time. After that, the interval test decides when the next blow may begin. Nowhere is there room for a second landing that belongs to the same swing.

The callers fit a richer pacing well. The soldier and building attack steps both wait for AttackTick to return true, then work out the damage and hand it to Strike. If AttackTick returns true several times per blow, both steps deliver several hits without any change of their own. So the feature belongs in this base class, in the pacing and in the size of each delivery.

I considered giving AttackTick or Strike an extra parameter, but then each attack step would have to carry the count and the gap and keep its own progress. Looping inside Strike is simpler still, but it lands every hit on one frame, which is the lump we already have. Two public fields on the step, hitsPerBlow and hitGapTime, let whoever builds the step choose the pattern, and the signatures stay as they are.

The damage needs a decision. Handing the full amount to every hit would make the count a multiplier, and changing how an attack looks would quietly change balance. Strike is documented as delivering a blow of the given size, so I keep that size as the total and share it out. Integer division leaves a remainder, which I give to the last hits one point each, so the shares always add up to the whole.

Take a blow that starts on frame 100 with an animation wait of 5 frames, an attackIntervalFrame of 30 and a damage of 100. Today AttackTick returns true on frame 105, Strike gets 100, and the next blow can start on frame 130. With three hits and a gap that comes to 5 frames, it returns true on 105, 110 and 115. Strike then delivers 33, 33 and 34, and the next blow still starts on 130, because lastAttackFrame is stamped at the start as before.

With an interval of 8 frames, the salvo outlasts the interval. The pending landing is checked before the interval, so nothing new starts while hits are outstanding: the last one lands on 115 and the next blow begins on 116. Today's single blow would have allowed a start on 108. A long salvo on a fast attacker therefore lowers its rate of blows, which is the right side to err on, and I say so in the comment on AttackTick.

The count for a blow is fixed when it starts, in blowHits, so changing hitsPerBlow in the middle of a swing cannot break the shares. A count below 1 is treated as 1. The gap is turned into fixed frames by the same truncating division as the animation wait, with a floor of one frame, because a zero gap would book a landing on the frame that has just been used. Each later landing is booked from the frame on which the previous one really landed, so a late tick moves the rest along instead of bunching them.

The default of one hit has to be exact. LandHit then brings hitsLeft to 0 and puts hitFrame back to -1, as the present line does, and the share is damage divided by 1 with no remainder, so it is the same number. The fields also start out as a finished single-hit blow, so a Strike that no AttackTick preceded passes its damage through whole. Turning the soldier again happens only on the second and later hits, since an enemy may walk during a salvo, and a plain blow gets no extra turn.

Some consequences are worth knowing. If the step is dropped halfway through, its remaining hits go with it, just as a blow still waiting on its animation is lost today. The callers compute damage at each landing, so a change of defence mid-salvo affects only the hits still to come. A damage smaller than the count gives some hits of zero: 1 over three hits is 0, 0 and 1. Whether a zero hit shows an odd number on screen still has to be checked on the receiving side.

A test should pin the default first: one true per blow, on the same frame as now, with the damage untouched. Then it should cover three hits with frames 105, 110 and 115 and shares that sum to 100, a salvo longer than the interval, a zero animation wait where the first hit lands on the starting frame, and a zero gap that still lands hits on consecutive frames.

@@ -10,16 +10,32 @@
     public Soldier soldier;
     public FightUnit target;
 
+    /// <summary>
+    /// Number of hits one blow of an attack step is split into. The hits share the blow's damage,
+    /// so a higher count spreads it over time without raising it. Below 1 counts as 1.
+    /// </summary>
+    public int hitsPerBlow = 1;
+
+    /// <summary>
+    /// Seconds between two hits of the same blow, counted in fixed frames (at least one).
+    /// </summary>
+    public float hitGapTime = 0f;
+
     public virtual void SCUpdate()
     {
     }
 
     int hitFrame = -1;
+    // Hits in the current blow, fixed when it starts, and how many of them are still to land.
+    int blowHits = 1;
+    int hitsLeft = 0;
 
     /// <summary>
     /// Paces the soldier's blows: a blow starts when attackIntervalFrame frames have passed since
     /// the last one (the soldier turns to the enemy and plays its attack), and lands
-    /// waitAttackAniTime seconds of fixed frames later. Returns true on the frame it lands.
+    /// waitAttackAniTime seconds of fixed frames later. When hitsPerBlow asks for more hits, they
+    /// follow hitGapTime seconds apart, and no new blow starts before the last of them. Returns
+    /// true on every frame a hit lands.
     /// </summary>
     protected bool AttackTick(FightUnit enemy)
     {
@@ -30,7 +46,7 @@
             {
                 return false;
             }
-            hitFrame = -1;
+            LandHit(enemy, frame);
             return true;
         }
         if (soldier.lastAttackFrame != 0 && frame - soldier.lastAttackFrame < soldier.attackIntervalFrame)
@@ -40,21 +56,57 @@
         soldier.lastAttackFrame = frame;
         soldier.ChangeFaceDirection(enemy.GetV2Pos() - soldier.GetV2Pos());
         soldier.PlayAttack();
+        blowHits = Mathf.Max(1, hitsPerBlow);
+        hitsLeft = blowHits;
         int wait = (int)(soldier.GetWaitAttackAniTime() / Time.fixedDeltaTime);
         if (wait > 0)
         {
             hitFrame = frame + wait;
             return false;
         }
+        LandHit(enemy, frame);
         return true;
     }
 
     /// <summary>
-    /// Delivers a blow of the given size: by bullet when the soldier has one, else at once, to the
-    /// target alone or, for splash units (damageType 2), to every enemy around it.
+    /// Counts off one hit of the current blow and books the frame of the next one, if any is left.
+    /// The soldier turns to the enemy again for every hit after the first.
+    /// </summary>
+    void LandHit(FightUnit enemy, int frame)
+    {
+        if (hitsLeft < blowHits)
+        {
+            soldier.ChangeFaceDirection(enemy.GetV2Pos() - soldier.GetV2Pos());
+        }
+        hitsLeft--;
+        if (hitsLeft > 0)
+        {
+            hitFrame = frame + Mathf.Max(1, (int)(hitGapTime / Time.fixedDeltaTime));
+        }
+        else
+        {
+            hitFrame = -1;
+        }
+    }
+
+    /// <summary>
+    /// The part of a blow's damage that the hit just landed carries. What does not divide evenly
+    /// goes to the last hits, one point each, so that all the parts add up to the whole.
+    /// </summary>
+    int HitShare(int damage)
+    {
+        int share = damage / blowHits;
+        return hitsLeft < damage % blowHits ? share + 1 : share;
+    }
+
+    /// <summary>
+    /// Delivers the current hit of a blow of the given size (the whole blow when hitsPerBlow is 1):
+    /// by bullet when the soldier has one, else at once, to the target alone or, for splash units
+    /// (damageType 2), to every enemy around it.
     /// </summary>
     protected void Strike(FightUnit enemy, int damage)
     {
+        damage = HitShare(damage);
         if (!string.IsNullOrEmpty(soldier.bulletPrefabPath))
         {
             Transform bulletT = BulletManager.PopBullet(soldier.bulletPrefabPath);
